The pennant race knows its whole schedule and the round being played, but it cannot say how far along the season is. There is a maximum round number, yet nothing tells how many games are over or how many are left, for the league or for the user's own team. A season screen would have to work that out itself.

Please make the pennant race report finished and remaining games, both overall and for the user's games. The figures should move with each accepted result and be right again whenever a round is loaded. Existing behaviour must stay the same.

The class already owns everything needed to answer the question. It holds the schedule with its match count, and it exposes whether that schedule is valid and what the highest round number is. Neither of those is progress, though: a maximum round says how long the season is, not where it stands. ScheduleManager hands out the schedule and the playing state and asks for a team's play number, so a screen could piece the answer together, but it would have to repeat the rule for which rounds are behind the current one.

The natural spot for that rule is the loop that loads a round. Today it walks every game of the schedule, compares the game's round with the manager's round, and adds the equal ones to the playing list. Games of earlier rounds go past in the same walk and are simply ignored. Those are precisely the games that are over, so a second comparison in the same loop gives the league figure and, through the user-match flag on each game, the user's figure.

I considered only bumping a counter each time a result is accepted. That is simple, but the counter would start from zero if a season were picked up in the middle, and it would drift if a round were loaded twice. Rebuilding both counts from the schedule at every round load avoids this without storing anything new. Within the round, the count then goes up by one right after the play takes its result. The early return above that point means a refused result never counts.

Only the two finished counts need to be kept. What remains follows from them: the schedule's match count minus the finished games, and the number of the user's scheduled games minus the user's finished ones. I prefer to count the user's games from the schedule on request rather than keep a third number, because then it is right as soon as the schedule is filled, even before the first round is loaded. The walk is short and a screen has little reason to ask often.

Take a schedule of six games, two in each of rounds 1 to 3, with the user in one game per round. When round 2 is loaded, the present lines put games 3 and 4 into the playing list and let games 1 and 2 pass without a trace. With the new lines the playing list is the same, and the race also reports two finished games, one of them the user's, with four left overall and two for the user. Once the user's game of round 2 has its result, that becomes three finished and two of the user's, with three and one left.

The edges follow from the same comparison. In round 1 of that example nothing is earlier, so both finished counts are zero and all six games remain. If the manager's round moves on to 4, no game matches and the load still returns false as it does now, but all six games count as finished and nothing remains. Loading round 2 again after one of its results clears the counts first, so the replayed round does not count twice, which fits the playing list being cleared at the same moment.

The counts also have to follow the object's life. Initialising puts a fresh schedule in place, so the old counts must go before the schedule maker runs; otherwise a failed attempt could leave last season's numbers behind. Destroying drops the schedule, and both finished counts return to zero there. With no valid schedule the remaining figures are zero too, instead of throwing.

A test should pin down the six-game example at load and after a result, the load past the last round, a repeated load of one round, and the zeros after destroying. It should also confirm that the loaded games keep their numbers, 3 and 4 in round 2. One thing still to check is whether special games such as an all-star game sit on this schedule; if so they count like any other scheduled game, which matches how the round loop treats them.

@@ -12,10 +12,21 @@
 		public bool isValid { get { return matchSchedule != null && 0 < matchSchedule.matchCount; } }
 		public int maxRoundNumber { get { return (matchSchedule == null) ? 0 : matchSchedule.maxRoundNumber; } }
 
+		/// <summary>
+		/// Games that are over: all games of the rounds before the loaded one, and the games of the
+		/// loaded round that have a result. The user counts take in only the user's games.
+		/// </summary>
+		public int finishedMatchCount { get; private set; }
+		public int finishedUserMatchCount { get; private set; }
+
+		public int remainingMatchCount { get { return isValid ? matchSchedule.matchCount - finishedMatchCount : 0; } }
+		public int remainingUserMatchCount { get { return CountUserMatches() - finishedUserMatchCount; } }
+
 		public bool Initialize(ScheduleManager sMgr)
 		{
 			matchSchedule = new MatchSchedule();
 			matchPlaying = new MatchPlaying(sMgr.teamMgr);
+			ResetProgress();
 
 			bool hrDerby = false;
 			if (!sMgr.scheduleMaker.ApplyPRSchedule(sMgr, matchSchedule, ref hrDerby))
@@ -30,6 +41,35 @@
 			matchSchedule = null;
 			matchPlaying = null;
 			isHomerunDerby = false;
+			ResetProgress();
+		}
+
+		private void ResetProgress()
+		{
+			finishedMatchCount = 0;
+			finishedUserMatchCount = 0;
+		}
+
+		private void AddFinishedMatch(bool isUserMatch)
+		{
+			++finishedMatchCount;
+			if (isUserMatch)
+				++finishedUserMatchCount;
+		}
+
+		private int CountUserMatches()
+		{
+			if (!isValid)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < matchSchedule.matchCount; ++i)
+			{
+				if (matchSchedule.matches[i].isUserMatch)
+					++count;
+			}
+
+			return count;
 		}
 
 		public int GetMatchPlayNo(int teamTID)
@@ -46,10 +86,13 @@
 				return false;
 
 			matchPlaying.Clear();
+			ResetProgress();
 			for (int i = 0; i < matchSchedule.matchCount; ++i)
 			{
 				MatchInfo info = matchSchedule.matches[i];
-				if (info.roundNumber == sMgr.roundNumber)
+				if (info.roundNumber < sMgr.roundNumber)
+					AddFinishedMatch(info.isUserMatch);
+				else if (info.roundNumber == sMgr.roundNumber)
 					matchPlaying.Add(new MatchPlay(info, i + 1));
 			}
 
@@ -82,6 +125,7 @@
 				return false;
 
 			play.ApplyResult(sMgr.matchDataMgr);
+			AddFinishedMatch(play.matchInfo.isUserMatch);
 			Utility.ApplyTeamRecords(sMgr.teamMgr, play, false);
 
 			if (play.matchInfo.isUserMatch)
